When an activity spec is dropped on the canvas and the new activity's painter or image cannot be set up, the drop is reported as failed. By then, though, the activity is already part of the process flow and associated with the node, so the model holds an activity the user was told could not be added.

A drop that fails while the node is being given its painter, image or text should leave no trace of the activity in the process flow or its associations. Successful drops should end as they do today, and failures should still be logged and reported the same way.

Operate does two different kinds of work in one run of statements. It changes the model, through controller.ModelViewAssociation.AddAssociation and controller.ProcessFlow.Structure.Add, and it dresses the canvas node, through the painter's Initialize, node.Painter, node.SetImage and node.Text. Today the model is changed first. Any exception is caught, logged and turned into a return value of true, so the caller learns that the drop failed, but nothing takes back what was already recorded.

That order is the whole problem. Initializing a painter from ActivityWrapperModel and rendering an image are steps that can plausibly throw, for instance when an activity type has a missing painter or a bad icon. If ActivityPainter is null, the call to Initialize throws after both recording calls have gone through. The process flow then contains an activity whose node was never finished, and anything that later walks the structure, saving probably included, meets it.

Take a spec named "Decision" whose painter throws in Initialize, with a generated label of "Decision1". Under the present lines the association is added, the structure receives the activity, Initialize throws, and Operate returns true with the model still holding Decision1. Under the new lines Initialize throws before either recording call is reached, so Operate returns true and neither the association nor the structure has seen the activity. For a spec whose painter works, both versions finish with the same painter, image and text on the node, the same association and the same activity in the structure, and both return false.

The obvious alternative is to keep the order and undo the recording in the catch block. I don't like that here. It needs removal operations on the association and on the structure, and I would have to check that they exist and what they do when only one of the two additions has happened. An undo can also fail itself, inside an error handler. Doing the fallible view work first needs no new operations at all; it uses the same calls as now and simply never reaches the model when the node can't be prepared.

I want the boundary between the two halves to be hard to blur again, so I put each half in its own private method. PrepareNode takes the node, the activity and the label and touches no controller, which its parameter list makes plain. RecordActivity takes the controller and performs the two additions. Operate then reads as labelling, preparing and recording. The label is passed in as the local string that was also written to Metadata.Label, so the node text and the metadata still match.

One gap remains, and I would rather state it than hide it. RecordActivity makes two additions, and if Structure.Add throws after AddAssociation has succeeded, the association stays. Swapping them would only move the leftover to the other side, so I keep the association first, as it is now. The summary on Operate therefore limits its promise to failures before recording, and the task is about preparing the node, which is covered in full.

Moving the node work earlier means that node.Painter, SetImage and node.Text now run while the node has no associated activity. SetImage renders from the painter it has just been given, so that should not matter. Setting Text could raise a change notification, and if some listener looks the node up in ModelViewAssociation it would find nothing at that moment. The label is already in the metadata by then, so such a listener should have nothing left to copy, but I still have to check that it tolerates an unknown node. In the same way I should confirm that ActivityWrapperModel does not depend on the activity already being in the structure.

A failed drop can still leave the node partly dressed, for example with a painter but no image. That is already possible today, and since true reports the drop as failed, the caller probably discards the node. I leave that alone. The public surface does not move either: the composition code constructs the operator with an ActivityFactory, and neither the constructor nor the signatures of the operator's members change. The description at the top of the class gives the old order, so it has to be brought into line.

Tests should pin down the order and not only the result. One should use an activity whose painter throws in Initialize and assert that Operate returns true while the structure and the associations hold nothing for it. A second should make SetImage fail, since that comes later in the preparation and should give the same outcome. A third should drop a healthy spec and assert a return of false, a node text equal to the metadata label, exactly one association for the node, and the activity present in the structure.

@@ -1,9 +1,10 @@
 /*
  * Turns an activity spec dropped onto the canvas into a model activity bound to the dropped canvas
  * node. Operate builds the activity by spec name through the injected factory and gets its label
- * from the controller. It records the node–activity association and adds the activity to the
- * process flow structure. It then gives the node the activity's painter, image and text. Any
- * exception is logged and reported by returning true.
+ * from the controller. It then gives the node the activity's painter, image and text. Only after
+ * that does it record the node–activity association and add the activity to the process flow
+ * structure, so a failure while the node is being prepared leaves no trace of the activity in
+ * the model. Any exception is logged and reported by returning true.
  */
 using System;
 using Elvizo.ESD.ApplicationShell.Events.Framework;
@@ -39,6 +40,14 @@
 			return applicationEvent is ActivitySpecDroppedEvent;
 		}
 
+		/// <summary>
+		/// Builds the activity for the dropped spec, prepares its canvas node and then records both
+		/// in the process flow.
+		/// </summary>
+		/// <returns>
+		/// True if the drop failed. If it failed before recording began, neither the process flow
+		/// structure nor the node associations hold the activity.
+		/// </returns>
 		public bool Operate(ProcessFlowController controller, IApplicationEvent applicationEvent)
 		{
 			bool cancel = false;
@@ -55,17 +64,12 @@
 				string label = controller.GenerateActivityLabel(activity);
 				activity.Metadata.Label = label;
 
+				// Painting can fail, so the node is made ready while the model is still untouched.
 				CanvasNode node = activitySpecDroppedEvent.CanvasNode;
-				controller.ModelViewAssociation.AddAssociation(node, activity);
-				controller.ProcessFlow.Structure.Add(activity);
+				PrepareNode(node, activity, label);
 
-				// The painter is initialized with the wrapper model before the node takes it, and
-				// SetImage then renders from that painter. The node text reuses the label already
-				// written to the metadata, so both match.
-				activity.Metadata.ActivityPainter.Initialize(activity.Metadata.ActivityWrapperModel);
-				node.Painter = activity.Metadata.ActivityPainter;
-				node.SetImage();
-				node.Text = label;
+				// Only an activity whose node is ready reaches the process flow.
+				RecordActivity(controller, node, activity);
 			}
 			catch (Exception ex)
 			{
@@ -76,5 +80,26 @@
 		}
 
 		#endregion
+
+		#region Drop Steps
+
+		private static void PrepareNode(CanvasNode node, Activity activity, string label)
+		{
+			// The painter is initialized with the wrapper model before the node takes it, and
+			// SetImage then renders from that painter. The node text reuses the label already
+			// written to the metadata, so both match.
+			activity.Metadata.ActivityPainter.Initialize(activity.Metadata.ActivityWrapperModel);
+			node.Painter = activity.Metadata.ActivityPainter;
+			node.SetImage();
+			node.Text = label;
+		}
+
+		private static void RecordActivity(ProcessFlowController controller, CanvasNode node, Activity activity)
+		{
+			controller.ModelViewAssociation.AddAssociation(node, activity);
+			controller.ProcessFlow.Structure.Add(activity);
+		}
+
+		#endregion
 	}
 }
